The cost items, currencies and actual resource assignments published under a job's code can only be removed by deleting the published job record itself. Nor can anyone ask the record how much published data it holds. Let callers clear the published data while the record, its code and its last published date stay. They should be able to choose whether the actual resource assignments go too, and learn how many objects were removed. The record should also report how many of each kind it has, and whether it has any. Deleting a published job must still remove everything.

The only code here that removes published data is DeleteEx. It opens batches on the cost item and currency factories, walks three lists, deletes every element and returns null. It is a protected override that serves deletion of the record, so outside code that wants the data gone has to let the record go as well. The work I need already exists; it is simply tied to the wrong event.

That tie matters because the record carries more than the data. It holds the code, a description, flags and the date of the last publication, and the timesheet code reads the flags and the JobUID from published jobs. Someone who wants to empty a published job before filling it again, or to drop stale cost items, should not have to destroy and recreate those values.

There is a second gap: the record cannot say what hangs off it. Each lookup sits inline in DeleteEx, immediately before the loop that destroys its results. A caller that wants to warn a user, or to decide whether clearing is worthwhile, has to repeat the three queries and know which key column each one uses. That last part is easy to get wrong, since cost items and currencies match on PublishedJobCode while the assignments match on JobCode.

So I turn the body of DeleteEx into a public ClearPublishedData and let DeleteEx call it with everything included. The alternative is a separate clearing method beside an untouched DeleteEx, but then two copies of the same three loops have to stay in step, and a fourth kind of published data could easily be added to one and forgotten in the other. With one body, deleting the record is clearing all the data plus whatever the base class does around DeleteEx.

The three lookups move into small private methods that each return a fresh ArrayList. The present code copies results for a good reason: the loop must not walk a collection that shrinks while its items are deleted. Keeping the copy inside the lookup means every user of it gets that protection. It also puts the JobCode versus PublishedJobCode difference in one place, where a comment can explain it.

The assignments get a choice of their own through a boolean parameter. They are actuals rather than published plan data, and they are keyed differently, so a caller that replaces cost items and currencies may well want to keep them. A flag set with three members would allow every combination, but I see no use for removing currencies while keeping cost items, so one boolean is enough. I make it a required argument, so that nobody drops actuals by leaving something out.

Take a published job with code J1 that has three cost items, two currencies and four assignments. Today the one available route is deletion, which removes all nine objects together with the record, and DeleteEx returns null. With the new method, ClearPublishedData(false) deletes five objects and returns 5, and the four assignments stay. ClearPublishedData(true) on the same starting data deletes nine and returns 9. In both cases this method never deletes the record itself.

The count properties follow the same example. Before clearing they read 3, 2 and 4, and HasPublishedData is true. After ClearPublishedData(false) they read 0, 0 and 4, and HasPublishedData is still true, because actuals count as published data too. I think that is the honest answer: a caller that cares only about the plan side can read the two other counts. For a code with nothing attached, all three are 0, HasPublishedData is false and clearing returns 0.

The number returned is the size of the lists taken before each loop. I add each size ahead of its loop, which is harmless: if a deletion throws, the exception leaves the method and no number is returned at all. If deleting one cost item also removes another that is in the same list, the present loop already calls Delete on both, and the total then counts both. I keep that behaviour instead of trying to detect it.

LastPublishedDate needs a decision. Clearing could reset it to an empty date, but the property records when publishing last happened, and that stays true after the data is gone. Elsewhere the publishing code stamps it with a UTC time, so a new publication probably refreshes it anyway. I leave the value alone and say so on the property, because a reader could otherwise take a recent date as proof that data is present. HasPublishedData is the right question for that.

The batch handling keeps its order: cost items open first, currencies second, and the finally block closes them in reverse even when a deletion throws. Both Begin calls sit inside the try, so a failure in the first one still leads to both End calls. How the factories treat an unmatched End is decided in their own code, so I do not alter that pairing here. The assignment factory has no batch today, and I keep it that way, since I would first have to check that it supports one.

Two things outside this class still have to be checked. The items receive this record as the caller argument of Delete, and during a record deletion that probably marks a cascading delete; I expect it to work the same when the record survives, but it deserves a trial. The new properties carry no DatabaseColumn attribute, so the column machinery should ignore them, which is what I want, because they are not stored and should not turn up as grid columns.

The cost of the counts is modest but real. Each read runs a lookup and copies the result, so they suit a confirmation prompt better than a tight loop. HasPublishedData stops at the first kind that has any objects. I do not store the numbers on the record, because cost items and currencies can be added or deleted elsewhere and a remembered count would then be wrong.

A test should build a published job with a known number of each kind, plus a second one under another code. It should pin down that clearing without actuals returns the sum of cost items and currencies, leaves the assignments, the record and LastPublishedDate in place, and does not touch the second job. It should check that clearing with actuals empties all three counts, that a repeated clear returns 0, and that deleting the record still removes everything attached to its code.

@@ -2,11 +2,13 @@
  * Represents a published job record identified by a unique, read-only Code, and deletes the
  * published data attached to that code. Most properties are stored columns, but LastSaved and
  * AppVersion are not database columns: each read looks up the Job with the same Code through
- * JobFactory and takes the value from it. DeleteEx removes the PublishedCostItems,
- * PublishedCurrencies and actual resource assignments that match Code, keeping batch operations
- * open on the cost item and currency factories until the deletions finish.
+ * JobFactory and takes the value from it. ClearPublishedData removes the PublishedCostItems,
+ * PublishedCurrencies and, on request, the actual resource assignments that match Code, keeping
+ * batch operations open on the cost item and currency factories until the deletions finish.
+ * DeleteEx clears all three, and the count properties tell how much there is to clear.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using TalvoNix.DataAccess;
@@ -33,6 +35,10 @@
 		public override Type GetRecordDialogType() { return null; }
 		#region fields
 		protected override void SetDefaultValues() { }
+		/// <summary>
+		/// Deleting the record takes its published data along; ClearPublishedData removes the data
+		/// alone.
+		/// </summary>
 		public override bool CanBeDeleted
 		{
 			get { return true; }
@@ -86,6 +92,10 @@
 			get { return GetColumnGuid("JobUID"); }
 			set { SetColumnValueDirect("JobUID", ConvertGuid(value)); }
 		}
+		/// <summary>
+		/// ClearPublishedData leaves this value as it is, so a date here does not prove that
+		/// published data is still present; HasPublishedData answers that.
+		/// </summary>
 		[DatabaseColumn("LastPublishedDate", SqlDbType.DateTime, 8, HumanReadableIndex = 97, IsReadOnly = true)]
 		public DateTime LastPublishedDate
 		{
@@ -116,9 +126,53 @@
 			// string.
 			get { return GetJobColumnValue("AppVersion") as string; }
 		}
+
+		// The properties below are not columns. Every read repeats the lookup, because the
+		// published data can change without this record.
+		public int PublishedCostItemCount
+		{
+			get { return GetPublishedCostItems().Count; }
+		}
+		public int PublishedCurrencyCount
+		{
+			get { return GetPublishedCurrencies().Count; }
+		}
+		public int ActualResourceAssignmentCount
+		{
+			get { return GetActualResourceAssignments().Count; }
+		}
+		/// <summary>
+		/// True if any cost item, currency or actual resource assignment is attached to Code.
+		/// </summary>
+		public bool HasPublishedData
+		{
+			get
+			{
+				return PublishedCostItemCount > 0 || PublishedCurrencyCount > 0 ||
+					ActualResourceAssignmentCount > 0;
+			}
+		}
 		#endregion
 
 		#region private methods
+		// Each of these lookups copies its results into a new ArrayList, so a caller can delete the
+		// items while walking the list.
+		private ArrayList GetPublishedCostItems()
+		{
+			return new ArrayList(PublishedCostItemFactory.GetFactory().
+				GetBusinessObjects(mJob, "PublishedJobCode", Code));
+		}
+		private ArrayList GetPublishedCurrencies()
+		{
+			return new ArrayList(PublishedCurrencyFactory.GetFactory().
+				GetBusinessObjects(mJob, "PublishedJobCode", Code));
+		}
+		private ArrayList GetActualResourceAssignments()
+		{
+			// Resource assignments match on JobCode rather than PublishedJobCode.
+			return new ArrayList(PublishedJobFactory.GetPublishedJobActualResourceAssignmentFactory().
+				GetBusinessObjects(mJob, "JobCode", Code));
+		}
 		private object GetJobColumnValue(string columnName)
 		{
 			object value = null;
@@ -130,38 +184,40 @@
 			return value;
 		}
 		#endregion
-		protected override object[] DeleteEx(object caller)
-		{
+		/// <summary>
+		/// Deletes the published cost items and currencies attached to Code, and the actual resource
+		/// assignments too if includeActuals is true. The record itself stays. Returns the number of
+		/// objects removed.
+		/// </summary>
+		public int ClearPublishedData(bool includeActuals)
+		{
+			int removed = 0;
 			try
 			{
 				// Delete all PublishedCostItems
 				PublishedCostItemFactory.GetFactory().BeginBatchOperation(mJob);
 				PublishedCurrencyFactory.GetFactory().BeginBatchOperation(mJob);
 
-				// Results are copied into an ArrayList, so each loop walks its own list while
-				// items are deleted.
-				System.Collections.ArrayList costItems =
-					new System.Collections.ArrayList(PublishedCostItemFactory.GetFactory().
-						GetBusinessObjects(mJob, "PublishedJobCode", Code));
+				ArrayList costItems = GetPublishedCostItems();
+				removed += costItems.Count;
 				foreach (PublishedCostItem item in costItems)
 					item.Delete(this);
 
 				// Delete all PublishedCurrencies
-				System.Collections.ArrayList currencies =
-					new System.Collections.ArrayList(PublishedCurrencyFactory.GetFactory().
-						GetBusinessObjects(mJob, "PublishedJobCode", Code));
+				ArrayList currencies = GetPublishedCurrencies();
+				removed += currencies.Count;
 				foreach (PublishedCurrency item in currencies)
 					item.Delete(this);
 
-				// Delete all PublishedJobActualResourceAssignments
-				System.Collections.ArrayList paras =
-					new System.Collections.ArrayList(PublishedJobFactory.GetPublishedJobActualResourceAssignmentFactory().
-						GetBusinessObjects(mJob, "JobCode", Code));
-				// Resource assignments match on JobCode rather than PublishedJobCode, and their
-				// factory has no batch operation open.
-				foreach(BusinessObject para in paras)
-					para.Delete(this);
-
+				// Delete all PublishedJobActualResourceAssignments, unless the caller keeps them.
+				// Their factory has no batch operation open.
+				if (includeActuals)
+				{
+					ArrayList paras = GetActualResourceAssignments();
+					removed += paras.Count;
+					foreach (BusinessObject para in paras)
+						para.Delete(this);
+				}
 			}
 			finally
 			{
@@ -169,6 +225,14 @@
 				PublishedCurrencyFactory.GetFactory().EndBatchOperation(mJob);
 				PublishedCostItemFactory.GetFactory().EndBatchOperation(mJob);
 			}
+			return removed;
+		}
+		/// <summary>
+		/// Deleting the record clears all its published data, actual resource assignments included.
+		/// </summary>
+		protected override object[] DeleteEx(object caller)
+		{
+			ClearPublishedData(true);
 			return null;
 		}
 	}
